When the purchase requisition approval details fail to load, the screen gives no sign of it. The approver sees an empty list, or items left from an earlier load, and cannot tell that from a requisition that really looks like that, while the approve and reject choice may still be on offer.

The view model should let the screen show that the line items did not load, with a readable text that says whether nothing is there or what is there may be out of date. The notice should go away once a load succeeds. Approve and reject should behave as they do now.

The load ends in a catch block for Exception with an empty body. Whatever goes wrong during the fetch, or while the result is being applied, disappears there, and the two flags after it, IsRefreshing and IsFetching, are reset as if all had gone well. Nothing a screen can bind to says whether a load worked or did not. That is the whole cause: the failure is known at exactly one point and is dropped at that point.

It matters more here than on an ordinary list because somebody is about to make a decision. The isForApproval field starts as true, and the comment on the load says the flag is derived on success, so a first load that fails leaves it true. The approver may then be offered approve and reject over an empty item list with no hint that the items are missing. I do not want to change who may decide, or when; I want the missing information to be stated.

So I add two read-only bindable properties, HasItemsLoadError for visibility and ItemsLoadError for the text, both raised through SetProperty like their neighbours. The obvious alternative is the SubmitActions callback, which already carries an error state. I decide against it: the details page subscribes to it for the outcome of approve and reject, and probably reacts with something suited to a submission, so a load error arriving there would read as a failed approval. A load failure is also a lasting state of the screen, not a single event, which fits a property better.

For the text I prefer fixed sentences to the exception message. Anything thrown inside the try lands in the same catch, including a null dereference on result.Data when a response comes back without any, and "Object reference not set" helps no approver. There are two sentences because there are two situations, and PRItems.Count separates them. The collection is cleared only just before it is refilled, so a fetch that throws leaves the earlier items in place, and calling those "not loaded" would be wrong.

Take a first load where the repository call throws. Today PRItems has 0 entries, the flags are reset, and nothing else tells the screen anything. With the new lines HasItemsLoadError is true and ItemsLoadError is "The line items could not be loaded. Refresh to try again." Now take a screen already holding 3 items whose refresh throws. Today the 3 items simply stay. They still stay afterwards, but the text is "The line items could not be refreshed and may be out of date. Refresh to try again."

The notice is cleared after AddRange, not at the start of a load. Until new items have arrived the old statement is still true, and clearing early would make it blink off and on again with every failing retry. If a response carries no item list, Clear has already run and AddRange probably throws; the count is then 0 and the first sentence applies, which is correct. A requisition that truly has no items loads without an error and shows no notice, and that is precisely the distinction missing today.

Both values are set in one small private method, with the flag derived from the text, so they cannot drift apart. The text is assigned before the flag, so a notice that becomes visible already has its wording. The comments need care too: the summary on the load says exceptions are swallowed, which stops being the full story, and the header should mention where failures go. The exception is still not rethrown, which is right for an async void method.

The page still has to bind a label to the new properties before an approver sees anything. Tests should pin down four cases: a failing first load, a failing refresh over existing items with those items kept, a success after a failure that resets both properties, and a successful load with zero items that reports no error. The repository is probably awkward to substitute in a test, so how to force the failure still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a detail screen for one purchase requisition approval: the requisition, its line items and
  * approval details, with approve and reject actions that take remarks. LoadItemCommand fetches the
- * requisition, works out whether the current user may approve it, and refills PRItems. The approve
+ * requisition, works out whether the current user may approve it, and refills PRItems. A load that
+ * fails is reported through HasItemsLoadError and ItemsLoadError. The approve
  * and reject commands both go through ProcessRequest. ProcessRequest reports loading, success or
  * error through the SubmitActions callback and sends the approval Id on the
  * UpdatePRApprovalDetailChanges message. IsFetching guards loading and IsBusy guards submission,
@@ -43,6 +44,16 @@
         public string Remarks { get => remarks; set => SetProperty(ref remarks, value); }
         public bool IsForApproval { get => isForApproval; set => SetProperty(ref isForApproval, value); }
 
+        /// <summary>
+        /// True from a failed load until the next load that succeeds.
+        /// </summary>
+        public bool HasItemsLoadError { get => hasItemsLoadError; private set => SetProperty(ref hasItemsLoadError, value); }
+        /// <summary>
+        /// Tells the approver whether the line items are missing or may be out of date; empty while
+        /// HasItemsLoadError is false.
+        /// </summary>
+        public string ItemsLoadError { get => itemsLoadError; private set => SetProperty(ref itemsLoadError, value); }
+
         public ApprovalDetailsModel ApprovalDetailsModel { get => approvalDetailsModel; set => SetProperty(ref approvalDetailsModel, value); }
 
         public ICommand ShowHideMoreOptions { get; }
@@ -55,6 +66,11 @@
 
         private string remarks = "";
         private bool isForApproval = true;
+        private bool hasItemsLoadError = false;
+        private string itemsLoadError = "";
+
+        private const string ItemsNotLoadedMessage = "The line items could not be loaded. Refresh to try again.";
+        private const string ItemsOutdatedMessage = "The line items could not be refreshed and may be out of date. Refresh to try again.";
 
         public PurchaseRequisitionApprovalDetailsViewModel(PurchaseRequisitionApprovalModel approvalModel)
         {
@@ -71,8 +87,9 @@
         /// <summary>
         /// async void, so callers cannot await it. On success it replaces PurchaseRequisitionModel,
         /// derives ApprovalDetailsModel, and sets IsForApproval from the current user's personal Id
-        /// via SessionManager. Exceptions are swallowed, and because the flag resets follow the
-        /// catch, IsRefreshing and IsFetching are cleared either way.
+        /// via SessionManager. Exceptions are not rethrown but reported through HasItemsLoadError
+        /// and ItemsLoadError. Because the flag resets follow the catch, IsRefreshing and
+        /// IsFetching are cleared either way.
         /// </summary>
         private async void OnLoadItem()
         {
@@ -94,14 +111,27 @@
                 // accumulate across loads.
                 PRItems.Clear();
                 PRItems.AddRange(result.Data.PRItems);
+                SetItemsLoadError("");
             }
-            catch (Exception e)
+            catch (Exception)
             {
-
+                // Items from an earlier load stay in PRItems when the fetch fails, so the text
+                // says which of the two cases the approver is looking at.
+                SetItemsLoadError(PRItems.Count == 0 ? ItemsNotLoadedMessage : ItemsOutdatedMessage);
             }
 
             IsRefreshing = false;
             IsFetching = false;
+        }
+
+        /// <summary>
+        /// Keeps ItemsLoadError and HasItemsLoadError in step; an empty message clears the error.
+        /// The text is set first so that it is ready when the flag makes it visible.
+        /// </summary>
+        private void SetItemsLoadError(string message)
+        {
+            ItemsLoadError = message;
+            HasItemsLoadError = message.Length > 0;
         }
 
         private void OnRejectApplicationCommand()
